Quest timing goes wrong when a start point plus a quest's Duration no longer fits in an int. A non-daily quest with a very long Duration then counts as expired long before its real end. A daily quest can count as unlocked while its countdown still reports time left. Timing answers should be correct for any Duration, and the lock state and the countdown must always agree. A countdown too large to report should give the largest int, not 0. All other quests must keep the answers they get today.

The timing rule for a quest has two halves: when it unlocks and when it expires. A non-daily quest unlocks at StartTime and, if Duration is above 0, expires at StartTime + Duration. A daily quest unlocks Duration after the GetQuestProgress value on the session's UserStatistics and never expires. The rule itself is sound. What is weak is the arithmetic, and the fact that the unlock half is written out twice, once in IsLocked and once in GetSecondsUntilUnlock.

Every sum here is an int addition. Present-day Unix timestamps are around 1.7 billion and an int stops at 2147483647, so there are only about 400 million seconds of headroom, roughly thirteen or fourteen years. That sounds generous, but a Duration is just a configured number, and a huge one is a natural way to say that a quest should run practically forever. With default unchecked arithmetic the sum then wraps to a negative number without any exception.

Take a non-daily quest with StartTime 1700000000 and Duration 500000000, asked at 1750000000. The real end is 2200000000. As an int that becomes -2094967296, which is below the current time, so IsExpired returns true only fifty million seconds into a five-hundred-million-second quest. With the sum taken as a long, the test is 2200000000 < 1750000000, which is false, and the quest is still running as its settings intend.

The daily case is stranger. Say GetQuestProgress is 1750000000, Duration is 400000000 and the clock is at 1750000100. The unlock point is 2150000000, which wraps to -2144967296, so IsLocked compares a negative number with the clock and returns false. GetSecondsUntilUnlock starts from the same wrapped value, but subtracting the clock wraps a second time and lands back on 399999900. The quest is reported as unlocked with nearly 400 million seconds left to wait.

That contradicts the comment in GetSecondsUntilUnlock, which promises 0 seconds exactly when IsLocked returns false for the same session. The promise depends on two copies of the branches, each doing its own overflow-prone comparison or subtraction. Widening both copies would fix the numbers, but it would leave the agreement resting on someone keeping them in step. I prefer to have a single place that works out the unlock time and let both methods read it.

So GetUnlockTime returns the moment of unlocking as a long?, and GetExpiryTime does the same for the end. Null means there is no such moment: no start gate when StartTime is below 1 on a non-daily quest, and no expiry for a daily quest or a Duration of 0 or below. For the daily example above, IsLocked now sees 2150000000 > 1750000100 and returns true, while the countdown is still 399999900. The two answers finally agree.

I considered using 0 for no start gate and long.MaxValue for no expiry. Those would work for the comparisons most of the time, but a magic 0 would say locked if the clock cast ever produced a negative value, where the present code says unlocked without looking at the clock. A nullable value avoids that, because a comparison with null is false whichever way it points. That happens to be the right answer for both questions: not locked, and not expired.

The null session needs care, because the two methods treat it differently today. IsLocked returns true for a daily quest without a session, while GetSecondsUntilUnlock goes straight to the session and fails. I keep both behaviours. IsLocked tests for that combination before asking for the unlock time, and the countdown still requires a session for daily quests, with its comment saying so. A non-daily quest never touches the session in either method, so null stays fine there.

GetSecondsUntilUnlock returns an int, and I leave that alone, since the header says Serialize fills a message with these answers and the width of that field should not move. The difference is now a long, so it has to be brought into range before the cast. The lower bound of 0 stays as it is, and an upper bound of int.MaxValue joins it. Without the upper bound, the final cast could bring back the very wrap I am removing.

That upper bound is only reachable in an odd corner. A start gate is itself an int, so for a normal positive clock the wait for a non-daily quest always fits. A daily quest can exceed it only if the GetQuestProgress value lies ahead of the clock. With 1750000100, a Duration of 2147483647 and a clock at 1750000000, the wait is 2147483747. Today that wraps negative and is clamped to 0; afterwards it reports 2147483647, and IsLocked agrees that the quest is locked.

Ordinary values must not move at all. StartTime 100 with Duration 50 at 200 still gives 150 < 200 and is expired. StartTime 5000 at 4000 is still locked with 1000 seconds to go, and at exactly 5000 it is unlocked with 0 left, because the comparison stays strict. At exactly StartTime + Duration a quest is still not expired, since that comparison is strict as well. A StartTime below 1 on a non-daily quest still gives no lock and 0 seconds.

One small difference is that IsLocked now reads the clock even when there is no start gate, and IsExpired reads it for daily quests and for quests without a Duration. Before, those paths returned early. The read only supplies a number for a comparison that is false anyway, so the answer is the same, and I do not think a separate early return is worth repeating the rule for. I also leave the clock's cast to int alone: a clock beyond the int range is a wider question than this one, and an expiry past that range is simply not reached by it.

Nothing about the public surface changes. The signatures of IsLocked, IsExpired and GetSecondsUntilUnlock stay the same and the new helpers are private. Elsewhere in the program a model's GoalType is read from a property, and that has no connection with timing. The notes at the top of the class and on Duration do need updating, the first to say where the rule lives and the second to warn that adding Duration to a timestamp can pass the int limit.

Tests should pin the two wrapping examples, one for expiry and one for the daily lock, and assert for the daily one that the lock state and the countdown agree. The capped countdown deserves its own case. Beyond that, the boundaries matter: the clock exactly at the unlock time, the clock exactly at the expiry time, StartTime 0, Duration 0, and a daily quest asked through IsLocked with a null session. The clock comes from a static call, so a test would probably choose its values relative to the current time.

@@ -2,9 +2,10 @@
  * Holds one quest's settings, answers timing and progress questions about it for a user session,
  * and writes it into an outgoing message. The "daily" category has its own timing rule. Other
  * quests unlock at StartTime and may expire Duration later, while a daily quest unlocks Duration
- * after the GetQuestProgress value on the session's UserStatistics and never expires. IsLocked and
- * GetSecondsUntilUnlock share that rule, and IsActive combines IsLocked with IsExpired. Serialize
- * uses all of these to fill the message.
+ * after the GetQuestProgress value on the session's UserStatistics and never expires. That rule
+ * lives in GetUnlockTime, read by IsLocked and GetSecondsUntilUnlock, and in GetExpiryTime, read by
+ * IsExpired. IsActive combines IsLocked with IsExpired. Serialize uses all of these to fill the
+ * message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,7 +48,8 @@
         public int StartTime;
 
         /// <summary>
-        /// Added to timestamps from GetUnixTimestamp, so it is in the same units.
+        /// Added to timestamps from GetUnixTimestamp, so it is in the same units. The sum can pass
+        /// int.MaxValue, so it has to be taken as a long.
         /// </summary>
         public readonly int Duration;
 
@@ -96,66 +98,78 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsLocked(PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI session)
         {
-            // A non-daily quest with StartTime 0 or below has no start gate and is unlocked at
-            // once.
-            if (StartTime < 1 && Category != "daily")
-            {
-                return false;
-            }
-
-            if (Category != "daily")
-            {
-                // Example: StartTime 5000 with now at 4000 gives 5000 > 4000, so the quest is
-                // locked until the clock reaches 5000.
-                return StartTime > (int)HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp();
-            }
-
-            if (session == null)
+            // Without a session there is no value to count from, so a daily quest stays locked.
+            if (Category == "daily" && session == null)
             {
                 return true;
             }
 
-            // Example: GetQuestProgress 1000, Duration 600, now 1500 gives 1600 > 1500, so it
-            // stays locked for another 100.
-            return ((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.UserStatistics)session.KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA()).GetQuestProgress() + Duration > (int)HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp();
+            // Example: an unlock time of 5000 with now at 4000 gives 5000 > 4000, so the quest is
+            // locked until the clock reaches 5000. A null unlock time makes this false.
+            return GetUnlockTime(session) > (int)HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsExpired()
         {
+            // Example: StartTime 100, Duration 50, now 200 gives 150 < 200, so it is expired. A
+            // null expiry time makes this false.
+            return GetExpiryTime() < (int)HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp();
+        }
+
+        /// <summary>
+        /// Timestamp after which the quest is expired, or null when it never expires.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long? GetExpiryTime()
+        {
+            // Daily quests never expire, and a Duration of 0 or below means no expiry.
+            if (Category == "daily" || Duration <= 0)
+            {
+                return null;
+            }
+
+            return (long)StartTime + Duration;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetSecondsUntilUnlock(PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI session)
+        {
+            // Uses the same unlock time as IsLocked, so a quest reports 0 seconds exactly when
+            // IsLocked would return false for the same session.
+            long? unlockTime = GetUnlockTime(session);
+            if (!unlockTime.HasValue)
+            {
+                return 0;
+            }
+
+            // Clamped so that an unlock time already passed gives 0 rather than a negative count,
+            // and a wait too long for an int gives int.MaxValue.
+            long seconds = unlockTime.Value - (int)HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp();
+            return (int)Math.Min(int.MaxValue, Math.Max(0, seconds));
+        }
+
+        /// <summary>
+        /// Timestamp at which the quest unlocks for the session, or null when it has no start gate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long? GetUnlockTime(PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI session)
+        {
             if (Category == "daily")
             {
-                return false;
-            }
-
-            // A Duration of 0 or below means no expiry. Example: StartTime 100, Duration 50, now
-            // 200 gives 150 < 200, so it is expired.
-            return Duration > 0 && StartTime + Duration < (int)HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public int GetSecondsUntilUnlock(PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI session)
-        {
-            // Uses the same branches as IsLocked, so a quest reports 0 seconds exactly when
-            // IsLocked would return false for the same session.
-            if (StartTime < 1 && Category != "daily")
-            {
-                return 0;
-            }
-
-            int unlockTime;
-            if (Category != "daily")
-            {
-                unlockTime = StartTime;
-            }
-            else
-            {
                 // There is no null check here, so for daily quests the session must not be null.
-                unlockTime = ((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.UserStatistics)session.KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA()).GetQuestProgress() + Duration;
-            }
-
-            // Clamped so that an unlock time already passed gives 0 rather than a negative count.
-            return Math.Max(0, unlockTime - (int)HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp());
+                // Example: GetQuestProgress 1000 and Duration 600 give an unlock time of 1600.
+                long countedFrom = ((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.UserStatistics)session.KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA()).GetQuestProgress();
+                return countedFrom + Duration;
+            }
+
+            // A non-daily quest with StartTime 0 or below has no start gate.
+            if (StartTime < 1)
+            {
+                return null;
+            }
+
+            return StartTime;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
